The transition that plays on its own when the object appears (the move to the screen centre, the scale-up and the fade that follows) runs on scaled game time. If the game is paused with Time.timeScale at 0, for example behind a pause or loading screen, the effect freezes and the overlay stays stuck on screen. The manual transition already keeps running during a pause. I want an inspector option on the component that lets the automatic transition run on real time as well. It should be off by default so existing scenes behave exactly as they do now.

The component has two ways to play its effect. Start always begins one: it calls iTween.MoveTo towards the screen centre over 3 seconds, and iTween.ScaleTo with a hash whose oncomplete is StartColorTransition. That callback sets fadeStarting, and from then on Update calls FadeToClear every frame until the alpha drops below 0.1 and the object destroys itself. The other path is StartTransition, which runs a coroutine that waits with WaitForSecondsRealtime. A comment there already notes that those waits keep running when Time.timeScale is 0.

The automatic path has no such guarantee. MoveTo is called through the overload that takes only a position and a time, so it gets iTween's default timing, which follows scaled time. The ScaleTo hash has no key about time either. FadeToClear uses fadeSpeed * Time.deltaTime as its lerp factor, and Time.deltaTime is 0 while the game is paused. Update itself still runs every frame during a pause, so the fade code is reached, but each call to Color.Lerp(image.color, Color.clear, 0) returns the colour unchanged. With the default fadeSpeed of 0.7 and timeScale 0, the alpha stays at 1 forever. The tweens are frozen too, so the scale never completes and the fade never starts. The overlay just sits there.

What I want is a public bool, ignoreTimeScale, defaulting to false, that switches all three parts of the automatic path to unscaled time. Defaulting to false matters. Any prefab or scene that already uses the component keeps its serialized values, and the new field will deserialize as false, so nothing changes unless someone ticks the box.

For the move, the simple overload cannot carry an extra option, so when the flag is on I need the hash form of MoveTo with "position", "time" and "ignoretimescale" keys. When the flag is off I keep the original MoveTo(gameObject, position, 3) call exactly as it is. That way the default path does not depend on whether the hash form and the overload behave identically in every respect. It also leaves the default untouched, which is the point of a default. I pull the centre vector into a local so both branches aim at the same target and the expression is not duplicated.

The scale tween already uses a hash, so adding "ignoretimescale" to it only when the flag is set is the least intrusive option. An alternative is to always add the key with the flag's value. That relies on false meaning exactly the same as a missing key, and the conditional add avoids that question entirely. The "oncomplete" and "oncompletetarget" entries stay as they are, so StartColorTransition is still found by name. The existing comment about not renaming it stays true.

For the fade, I move the choice of delta into a small helper that returns Time.unscaledDeltaTime when the flag is on and Time.deltaTime otherwise. FadeToClear multiplies fadeSpeed by that. I could inline the ternary into the Lerp call. A named helper keeps FadeToClear readable, though, and gives one obvious place to look if more time-based steps appear later. The comment on FadeToClear about moving a fixed fraction of the remaining distance is still accurate, only the clock changes. I also extend the comment there so it says which clock is used.

One case needs care. Color.Lerp clamps its factor to the 0..1 range, so a long unscaled frame, such as the first frame after a hitch while paused, cannot overshoot past clear. The worst it can do is jump straight to clear, which the existing threshold check in Update then handles by destroying the object. The threshold logic itself is untouched.

Another edge is timing of the flag. The tweens read ignoreTimeScale once, inside Start. Changing it afterwards at runtime will switch the fade, because FadeToClear asks every frame, but it will not retime tweens that are already running. I think that is acceptable for a one-shot effect. I note it in the field's comment so nobody expects the tweens to switch mid-flight. The flag is meant to be set on the prefab or before the object becomes active.

The coroutine path is deliberately left alone. It already uses realtime waits, and making it honour the flag the other way would change current behaviour for anyone calling StartTransition. I only adjust its comment to say it uses realtime regardless of ignoreTimeScale, so a reader does not assume the new flag governs it.

Here is the difference in concrete numbers for a paused game, with timeScale 0, fadeSpeed 0.7 and a 60 fps frame where unscaledDeltaTime is about 0.0167. Today the factor is 0.7 * 0 = 0, so a starting alpha of 1 stays 1 on every frame. With the flag on, the factor is about 0.0117, so the first frame brings alpha to roughly 0.988. It keeps shrinking geometrically until it passes below 0.1 and the object is destroyed. With the flag off and the game unpaused, the factor is still 0.7 * Time.deltaTime, exactly as now.

For tests, the existing component test that fetches the MagicTransition on "Magic" should keep passing untouched, since the default is off. A new case should set timeScale to 0 with the flag on, let the tweens finish in real time and check that the object is eventually destroyed. A paired case with the flag off and timeScale 0 should check that alpha has not changed after several frames. A smaller check can pin down that the helper returns the unscaled delta only when the flag is true.

@@ -16,6 +16,11 @@
     public float nowwidth;
     public float screenwidth;
     public float fadeSpeed = .7f;
+    // When true, the move, scale and fade started from Start run on unscaled time, so they keep
+    // going while Time.timeScale is 0. The tweens read this once in Start; the fade reads it
+    // every frame. StartTransition always uses realtime waits and is not affected.
+    [Tooltip("Run the automatic move, scale and fade on unscaled time so they continue while the game is paused.")]
+    public bool ignoreTimeScale = false;
     bool fadeStarting = false;
 
     // Start is called before the first frame update
@@ -43,11 +48,25 @@
         float screenscale;
         // Scale factor that makes the current width span half the screen, e.g. 960 / 200 = 4.8.
         screenscale = (Screen.width / 2f) / nowwidth; 
-        iTween.MoveTo(gameObject, new Vector3(Screen.width / 2, Screen.height / 2, 2), 3);
+        Vector3 center = new Vector3(Screen.width / 2, Screen.height / 2, 2);
+        if (ignoreTimeScale)
+        {
+            // The plain MoveTo overload cannot ask for unscaled time, so the hash form is used to
+            // pass ignoretimescale.
+            iTween.MoveTo(gameObject, iTween.Hash("position", center, "time", 3f, "ignoretimescale", true));
+        }
+        else
+        {
+            iTween.MoveTo(gameObject, center, 3);
+        }
         // iTween calls oncomplete by method name, so renaming StartColorTransition breaks the
         // fade.
         Hashtable ht = iTween.Hash("name", "name", "x", screenscale, "y", screenscale, "z", screenscale, "time", 3f,
                 "oncompletetarget", this.gameObject, "oncomplete", "StartColorTransition");
+        if (ignoreTimeScale)
+        {
+            ht.Add("ignoretimescale", true);
+        }
         iTween.ScaleTo(gameObject, ht);
     }
 
@@ -78,7 +97,7 @@
             v.y -= distancey;
             rectTransform.position = v;
             rectTransform.sizeDelta = s;
-            // Realtime waits keep running when Time.timeScale is 0.
+            // Realtime waits keep running when Time.timeScale is 0, regardless of ignoreTimeScale.
             yield return new WaitForSecondsRealtime(0.03f);
         }
 
@@ -109,7 +128,15 @@
 
     void FadeToClear()
     {
-        // Moves a fixed fraction of the remaining distance each frame.
-        image.color = Color.Lerp(image.color, Color.clear, fadeSpeed * Time.deltaTime);
+        // Moves a fixed fraction of the remaining distance each frame, measured on the clock
+        // chosen by ignoreTimeScale.
+        image.color = Color.Lerp(image.color, Color.clear, fadeSpeed * StepTime());
+    }
+
+    // Frame delta for the fade: unscaled while ignoreTimeScale is set, so a paused game
+    // (Time.timeScale 0) does not stop the fade at a factor of zero.
+    float StepTime()
+    {
+        return ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
     }
 }
